When a handler is registered on a property model, it is passed down to the models in SubPropertyModelList. That list can be replaced at any time, and the registration does not follow the replacement. Models in the new list never reach the registered listeners. Models in the old list keep reporting to them, even after the handler is unregistered from the parent. Registered handlers should always cover exactly the current sub-models. A replaced list's models should be released, so stale changes stop arriving and the old models are no longer held.

PropertyModel forwards change registration to its children through two overrides. OnRegisterPropertyChange walks SubPropertyModelList and calls RegisterPropertyChange on each sub-model. OnUnregisterPropertyChange walks the same list and calls UnregisterPropertyChange. Both use the null-conditional ForEach, so a model without sub-properties is skipped quietly. Because each sub-model runs its own override, the handler reaches the whole tree, as the existing comment says.

The weakness is that SubPropertyModelList is a plain auto-property with a public setter. The overrides only act at the moment of registration or unregistration, on whatever list is there then. Nothing remembers which handlers were handed out. When the list is swapped for another, the handlers stay on the old models and never reach the new ones.

A concrete case shows the effect. Take a model P whose SubPropertyModelList holds A and B, and register a handler H on P. A and B now carry H. Then assign a new list holding only C. Today, setting C.Value raises PropertyChanged on C, but H never hears it because C was never registered. Setting A.Value still reaches H, although A is no longer part of P. When H is later unregistered from P, only C.UnregisterPropertyChange(H) runs, and that does nothing. A and B keep H for good, which also keeps the listener's target alive through them. After the change, the assignment of C takes H off A and B and puts it on C. A change on C reaches H once, and a change on A reaches nothing.

Probably the most common use never triggers this, because the list is passed to the constructor and registration comes later. Still, SelectTreeDialogViewModel reads SubPropertyModelList to build its values, and the editing adapter configures models after construction. The setter is public and nothing stops a caller from using it. Replacing the list is a supported operation that silently breaks the change tree, so the fix belongs in this class.

The cure is for the model to remember which handlers are registered on it. I will keep a private list of PropertyChangedEventHandler instances. OnRegisterPropertyChange adds to it and OnUnregisterPropertyChange removes from it, each still forwarding to the current sub-models as today. SubPropertyModelList gets a backing field. Its setter unregisters every remembered handler from the old list's models, stores the new list, and registers every remembered handler on the new list's models.

I considered another route: a sub-model could ask its parent at raise time whether it still belongs to it. That needs a parent pointer that this class does not have, and it would spread the logic into every raise. I also considered making the setter private and ignoring replacement. That could break callers that assign the list after construction, and it cannot be checked from here. Remembering the handlers keeps the existing register and unregister calls working as they are. It only adds bookkeeping and the transfer on assignment.

I will use a list rather than a set for the remembered handlers, because it matches how the event itself behaves. A handler registered twice sits in the invocation list twice, so it has to be passed down twice too. A sub-model then raises to it twice, just as it does today when the parent registers the same handler twice. List.Remove takes out one occurrence, which mirrors one unregistration. Unregistering a handler that was never registered leaves the list unchanged, as before.

The transfer lives in one small helper that takes a list of models and a flag choosing between registering and unregistering. The setter calls it twice. The helper returns early for a null list or when no handlers are remembered. This keeps the common path, an assignment before anything is registered, as cheap as a field store. The constructor assigns the list through the property. At that point the remembered list is empty, so construction behaves as it does now. The field initializer runs before the constructor body, so the list exists by then.

There are a few edge cases. Assigning the same list instance again must be a no-op. Otherwise it would unregister and re-register everything for nothing, so the setter returns when the references are equal. A model that appears in both the old and the new list is first unregistered and then registered, which leaves it with exactly one registration per remembered handler. Assigning null unregisters the old models and leaves no children, matching the null-conditional skip in the overrides. Replacing a null list with a real one simply registers the remembered handlers on it.

Nested lists need no special handling. When the helper calls RegisterPropertyChange on a sub-model, that sub-model records the handler in its own remembered list and passes it further down through its own override. A later replacement deeper in the tree is then handled by that sub-model's setter.

What this does not cover is mutating the list in place, for example adding a model with Add after registration. The class cannot observe that without changing the property type to an observable collection, which other files probably rely on as a List. Changing the type would break every caller, and the task is about replacement. The existing behaviour for in-place mutation stays as it is.

The order of operations in the setter matters slightly. I unregister from the old models before storing the new list, and register on the new models after storing it. If a handler reacts during the register call by reading SubPropertyModelList, it then sees the new list. No PropertyChanged is raised for SubPropertyModelList itself, because nothing binds to it as far as this class shows, and adding a raise would be a change callers could notice. Value, IsVisible, IsEnabled and the command wiring are untouched.

The header comment says registration is passed down to sub-property models. I will extend it to say that registration follows a replaced list. The comment in OnRegisterPropertyChange also needs to mention that the handler is remembered. Otherwise the new first statement would contradict the comment above it.

A test should pin down several things. Register a counting handler on a parent with sub-models A and B, then assign a list holding C. Setting C.Value should call the handler exactly once, and setting A.Value should not call it at all. After unregistering the handler from the parent, setting C.Value should not call it either. A second test should register the same handler twice and replace the list, then check that C reports twice. After a single unregistration, C should report once. A third test should assign the same list instance again and confirm the count does not change.

@@ -3,7 +3,9 @@
  * notifies bindings when these change. Setting Value runs the ApplyValueInSubclasses hook and then
  * raises the change event, while SetValueWithoutPropertyChange stores the text with neither.
  * Command execution goes through ExecuteCommandHandler to a handler set from outside, and change
- * registration is passed down to any sub-property models.
+ * registration is passed down to any sub-property models. Registered handlers follow the
+ * sub-property list when it is replaced: the models of the old list lose them and the models of
+ * the new list receive them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 		private bool isVisible;
 
 		private bool isEnabled;
+
+		private List<PropertyModel> subPropertyModels;
+
+		// Every handler registered on this model, one entry per registration, so that the handlers
+		// can be moved from the models of a replaced SubPropertyModelList onto the new ones.
+		private readonly List<System.ComponentModel.PropertyChangedEventHandler> registeredPropertyChangeHandlers = new List<System.ComponentModel.PropertyChangedEventHandler>();
 
 		/// <summary>
 		/// Visible, enabled and label-visible start true, Commands starts empty, and both column
@@ -85,7 +93,27 @@
 
 		public List<AttributeConditionMetadata> AttributeConditions { get; set; }
 
-		public List<PropertyModel> SubPropertyModelList { get; set; }
+		public List<PropertyModel> SubPropertyModelList
+		{
+			get
+			{
+				return subPropertyModels;
+			}
+			set
+			{
+				if (ReferenceEquals(subPropertyModels, value))
+				{
+					return;
+				}
+				// Take the registered handlers off the models that leave, so they neither report
+				// into listeners of this model nor keep those listeners alive, then hand the
+				// handlers to the models that arrive.
+				List<PropertyModel> oldSubPropertyModels = subPropertyModels;
+				PassRegisteredHandlers(oldSubPropertyModels, false);
+				subPropertyModels = value;
+				PassRegisteredHandlers(subPropertyModels, true);
+			}
+		}
 
 		public List<CommandViewModel> Commands { get; set; }
 
@@ -149,6 +177,9 @@
 
 		protected override void OnRegisterPropertyChange(System.ComponentModel.PropertyChangedEventHandler propertyChangeHandler)
 		{
+			// The handler is remembered so that a later replacement of SubPropertyModelList can
+			// pass it on to the new sub-models.
+			registeredPropertyChangeHandlers.Add(propertyChangeHandler);
 			// A null SubPropertyModelList is skipped; each sub-model gets the same handler, so one
 			// listener hears changes from the whole tree.
 			SubPropertyModelList?.ForEach(delegate(PropertyModel m)
@@ -159,10 +190,34 @@
 
 		protected override void OnUnregisterPropertyChange(System.ComponentModel.PropertyChangedEventHandler propertyChangeHandler)
 		{
+			// One registration is forgotten per unregistration, as with the event itself.
+			registeredPropertyChangeHandlers.Remove(propertyChangeHandler);
 			SubPropertyModelList?.ForEach(delegate(PropertyModel m)
 			{
 				m.UnregisterPropertyChange(propertyChangeHandler);
 			});
 		}
+
+		private void PassRegisteredHandlers(List<PropertyModel> models, bool register)
+		{
+			if (models == null || registeredPropertyChangeHandlers.Count == 0)
+			{
+				return;
+			}
+			foreach (System.ComponentModel.PropertyChangedEventHandler handler in registeredPropertyChangeHandlers)
+			{
+				models.ForEach(delegate(PropertyModel m)
+				{
+					if (register)
+					{
+						m.RegisterPropertyChange(handler);
+					}
+					else
+					{
+						m.UnregisterPropertyChange(handler);
+					}
+				});
+			}
+		}
 	}
 }
